The open spell, teleport, break arts and ability lists are re-read on every step, but the menus trust a cursor set against an earlier, longer list. If a spell or teleport list shrinks under the cursor, confirming can read past its end and throw, and a one-entry list never lets the cursor recover. If a list has become empty, pressing a confirm or slot button does nothing audible. The cursor should always rest on an existing row before it moves or confirms, and confirming on an empty list should give the invalid sound.

Each of these pages receives its list anew on every step, while the cursor is kept from the step before. Nothing ties the two together. The teleport and spell pages check only that the list has entries before indexing it with the cursor, which says nothing about whether the cursor lies inside it. The ability page does guard its lookup, by taking the smaller of the cursor and the last index, but it leaves the cursor property itself where it was.

Take a spell list of three with the cursor at 5, no step and circle pressed. Today the count check passes and spells[5] is read, which throws an out-of-range exception. With the cursor brought back first it becomes 2, and the castability check runs on the last spell. Movement is skewed as well: with the cursor at 4 and a step of -1, the present sum is 4 - 1 + 3, modulo 3, which gives row 0. Starting from the last real row, the same step gives row 1, the neighbour a player expects.

The single-entry case is the worst, because movement is skipped when the list has one entry. A teleport list cut down to one choice with the cursor at 3 leaves the cursor at 3 however often the player presses a direction, and circle throws every time. Correcting the cursor only as part of a move would therefore not be enough. It has to happen at the top of the page, regardless of step.

I could copy the ability page's approach and guard only the lookups. That stops the exception but leaves a wrong cursor for movement and for anyone reading the property. The field menu controller copies the ability cursor in and back out around the step, so a value that is off the list travels on. Writing the corrected value into Cursor solves movement, lookup and read-back together, and the ability page can then index directly. The rule is the same in four places, so one small internal helper holds it, including the answer for an empty list, which is 0. Moving to the last row rather than the first matches what the ability lookup already does.

The empty list needs its own treatment. On the teleport and spell pages, circle on an empty list currently falls through the count check and ends as a plain stay with no sound, while a spell that cannot be cast answers with Invalid. An empty list is the same kind of refusal, so it should sound the same. On the ability page the loop condition skips the slot buttons entirely when there are no abilities. I let the loop run and have the first pressed button produce Invalid before either slot array is touched, so existing assignments survive.

One consequence is worth accepting knowingly. If circle and a back button are pressed in the same step on an empty teleport or spell list, the page now refuses first instead of closing. That is the order a filled list already follows, since a circle press returns before the back buttons are checked. On the ability page cross is checked after the slot loop, so it still leaves, even together with a slot button.

The arts page always has an extra row for switching to the category view, so its count is never zero and it needs no empty branch. Its cursor still has to be held against the row count including that extra row. A stale cursor there lands on the category entry, which makes for a harmless confirm. For a cursor already on a row, the correction changes nothing on any page, and no Step signature changes, so the controller compiles as it is.

Tests should pin a stale cursor on each page: with no input it should settle on the last row, with a step it should move from there, and with a confirm it should act on the last entry without throwing. A one-entry list deserves its own case. For empty lists I would check the Invalid sound, a cursor of 0, unchanged ability slots, and that backing out still works.

@@ -27,6 +27,14 @@
             for (int steps = 0; action >= 106 && action <= 133 && steps < 3 && knownSpells.Contains(action); action++, steps++) { }
             return action;
         }
+
+        /// <summary>
+        /// Brings a cursor that points past the end of a list back to its last row, and returns 0
+        /// for an empty list. For example, cursor 5 with 3 rows returns 2, and a cursor already on
+        /// a row is returned unchanged.
+        /// </summary>
+        internal static int KeepOnList(int cursor, int count)
+            => count == 0 ? 0 : System.Math.Min(cursor, count - 1);
 
         public MagicStepResult Step(System.Func<string, bool> pressed, int step,
             bool hasTeleportFlag, bool teleportAvailable, int savePoint,
@@ -65,12 +73,19 @@
             if (MagicClass == 4)
             {
                 MenuSound sound = MenuSound.None;
+                // The choices can have shrunk since the last step, and a single choice skips the
+                // move below, so the cursor is corrected even when step is 0.
+                Cursor = KeepOnList(Cursor, teleportChoices.Count);
                 if (step != 0 && teleportChoices.Count > 1)
                 {
                     Cursor = (Cursor + step + teleportChoices.Count) % teleportChoices.Count;
                     sound = MenuSound.Change;
                 }
-                if (pressed("ps_circle") && teleportChoices.Count > 0) return new(MagicAction.Teleport, MenuSound.None, teleportChoices[Cursor]);
+                if (pressed("ps_circle"))
+                {
+                    if (teleportChoices.Count == 0) return new(MagicAction.Stay, MenuSound.Invalid);
+                    return new(MagicAction.Teleport, MenuSound.None, teleportChoices[Cursor]);
+                }
                 // Backing out puts the cursor back on the teleport row, index 4.
                 if (pressed("ps_triangle") || pressed("ps_cross")) { MagicClass = -1; Cursor = 4; return new(MagicAction.Stay, MenuSound.Leave); }
                 return new(MagicAction.Stay, sound);
@@ -78,11 +93,13 @@
 
             var spells = classSpells(MagicClass);
             MenuSound moveSound = MenuSound.None;
+            // As on the teleport page, the list can be shorter than it was on the last step.
+            Cursor = KeepOnList(Cursor, spells.Count);
             // A one-spell list neither moves nor plays the change sound.
             if (step != 0 && spells.Count > 1) { Cursor = (Cursor + step + spells.Count) % spells.Count; moveSound = MenuSound.Change; }
-            if (pressed("ps_circle") && spells.Count > 0)
-            {
-                if (!spellCastable(spells[Cursor])) return new(MagicAction.Stay, MenuSound.Invalid);
+            if (pressed("ps_circle"))
+            {
+                if (spells.Count == 0 || !spellCastable(spells[Cursor])) return new(MagicAction.Stay, MenuSound.Invalid);
                 return new(MagicAction.CastSpell, MenuSound.Select, spells[Cursor]);
             }
             // The cursor returns to the class row that was open, since MagicClass is that row's
@@ -145,6 +162,8 @@
             // One row past the arts is the entry that switches to the category view, so the list
             // is never empty.
             int rowCount = rows.Count + 1;
+            // A cursor left past the end lands on that extra row.
+            Cursor = MagicMenuState.KeepOnList(Cursor, rowCount);
             MenuSound moveSound = MenuSound.None;
             if (step != 0) { Cursor = (Cursor + step + rowCount) % rowCount; moveSound = MenuSound.Change; }
             if (pressed("ps_circle"))
@@ -196,6 +215,8 @@
             }
 
             var abilities = kindAbilities(Kind);
+            // Corrected before moving and assigning, in case the list has shrunk.
+            Cursor = MagicMenuState.KeepOnList(Cursor, abilities.Count);
             MenuSound moveSound = MenuSound.None;
             if (abilities.Count > 1 && step != 0)
             {
@@ -205,13 +226,14 @@
             var slots = Kind == 0 ? chainSlots : defenseSlots;
             // Circle, triangle and square each assign to their own slot, and only the first
             // pressed one counts. Any other slot already holding the same ability is cleared to 0,
-            // so an ability sits in at most one slot. Min clamps the cursor if the list has
-            // shrunk.
-            for (int slot = 0; slot < 3 && abilities.Count > 0; slot++)
+            // so an ability sits in at most one slot. On an empty list there is nothing to
+            // assign, so the press is refused and the slots stay as they are.
+            for (int slot = 0; slot < 3; slot++)
             {
                 if (pressed(SlotButtons[slot]))
                 {
-                    int ability = abilities[System.Math.Min(Cursor, abilities.Count - 1)];
+                    if (abilities.Count == 0) { moveSound = MenuSound.Invalid; break; }
+                    int ability = abilities[Cursor];
                     for (int other = 0; other < 3; other++) if (slots[other] == ability) slots[other] = 0;
                     slots[slot] = ability;
                     moveSound = MenuSound.Select;
